The hello call to the central server writes to local storage whatever the answer says. A reply with a non-zero result code or an error message still has its client, group and association lists applied, and a reply without lists hands null to all three local services. Local data should follow only a hello that the server accepted, and a list missing from an accepted reply should leave its local counterpart alone. When the call returns false, the caller should also be able to find out why. The meaning of true and false must stay the same.

The present code awaits the reply and goes straight to storing it. It builds ClientService, ClientGroupService and ClientAssociationService one after another and gives each of them its list, and only after the last of those calls does it compute retVal from result_code and error_message. The comment above the first storing call says so openly: a non-zero result_code still updates local data. So the verdict on the reply arrives when it can no longer influence anything except the boolean.

That order matters because two of the three calls are named RemoveAndInsertAll. Through the ?. chain, a missing reply, a missing data object and a missing list all become the same null argument. How those services treat null probably differs between reading it as an empty list and failing on it, and that still has to be checked. Neither outcome is a sensible reaction to a server that has just refused the hello: the first could empty the local groups and associations, and the second would replace a plain false with an exception from the storage step.

The second gap is that false carries no explanation. The server sends a result_code and an error_message, the method reads both, and then both are lost with the local variable. The scheduled hello creates an instance and awaits the call on it without looking at the boolean at all, so today a refusal passes without trace there. I want the reason to be reachable by any caller that cares, without forcing the existing one to change.

I therefore judge the reply first and store second. The judgement goes into a small helper that returns null for an accepted reply and a short text otherwise, and the boolean is derived from that text. This way the verdict and the explanation cannot drift apart, because there is only one place where acceptance is decided. The three conditions stay exactly those in force now: a reply exists, result_code is 0, and error_message is null or empty.

For handing out the reason I considered throwing an exception on refusal, since the method already throws for a missing address. That would break the contract that an answered but refused call returns false, and the scheduled caller would begin to see exceptions it does not get today. Changing the return type to a result object would be source compatible with that caller, which discards the value, but not with anyone who tests the boolean. A read-only property on the instance, LastRefusal, leaves the signature alone. It is cleared at the start of each call, before the try block, so an earlier reason cannot survive into a later call that ends in an exception.

The property does have a limit: it describes the latest call on that instance, so two overlapping calls on one shared instance would overwrite each other's reason. The scheduled caller makes a new instance before it awaits, so this is no trouble there, and the boolean is still returned per call. I accept that in exchange for not touching the signature.

Take a reply with result_code 5, error_message "unknown group" and no data. Under the present lines all three services are called with null, and if none of them throws the method returns false. Under the new lines none of them is called, the method returns false, and LastRefusal reads "result_code 5: unknown group". If the same refusal does carry lists, the present lines store them, whereas the new ones do not. That is the intended difference in behaviour and the one a maintainer should know about.

Now take result_code 0, no error message, two clients, an empty group list and no association list. Today the clients and the empty group list are passed on and the association service receives null. With the new code the first two calls are the same, the third is not made, and the result is true in the new flow. I keep absent and empty apart on purpose: an empty list is a statement by the server that there are no groups, while an absent one says nothing. If the server leaves a list out to mean empty, old local rows would stay, so that convention should be confirmed on the server side.

An accepted reply with no data object at all also has to be settled. It counts as a success by the current conditions, and I leave it that way: the method returns true and stores nothing. The order of clients, groups and associations is preserved too, since associations probably refer to the other two. A failure inside one of the services still leaves through the existing catch and its bare throw, and the lists stored before it remain stored; I am not trying to make the three steps atomic.

Tests should pin down that a refused reply with full lists reaches none of the local services, that a null reply gives false with a reason, and that an accepted reply passes each present list once in the existing order, empty ones included. One more should make a refused call followed by one that throws on the same instance, and check that the old reason is gone. The comments at the top of the file and around the storing step describe the old order, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Sends this client's hello POST to the central server and mirrors the client, group and
  * association lists from the reply into local storage. The server address, local port and timeout
  * are read from options on each call, and the request runs through RestSharpBaseServiceAsync as a
- * central-server call. The reply's lists are then handed to ClientService, ClientGroupService and
- * ClientAssociationService in that order. A missing address or any failing step raises an
- * exception. An answered call with a non-zero result code or an error message returns false.
+ * central-server call. The lists of an accepted reply are then handed to ClientService,
+ * ClientGroupService and ClientAssociationService in that order. A refused reply changes nothing
+ * locally, returns false and leaves its reason in LastRefusal. A missing address or any failing
+ * step raises an exception.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.DTO.EInvoice;
@@ -24,6 +25,11 @@
         /// </summary>
         OptionManagerService _optionManagerService { get { return new OptionManagerService(OptionManagerIdentifier); } }
 
+        /// <summary>
+        /// Why the latest hello on this instance returned false; null if it was accepted or threw.
+        /// </summary>
+        public string LastRefusal { get; private set; }
+
         public RestClientToServerCentraleServiceAsync(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -31,10 +37,12 @@
         /// <summary>
         /// Si invia il proprio costumerId e GruppoId per qualsiasi problematica il servere centrale sarà in grado di intervenire 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the central server accepted the hello; otherwise false, with the reason
+        /// in LastRefusal and the local lists unchanged</returns>
         async public Task<bool> HelloCallTaskAsync(string clientCode, Guid clientGroupId)
         {
             bool retVal = false;
+            LastRefusal = null;
             try
             {
                 string baseUrl = _optionManagerService.InvioComande_IndirizzoServerCentrale.OptionValue;
@@ -66,21 +74,11 @@
 
                 DTOApiResponse<DTOResponseHello> resp = await restServiceAsync.ExecuteTaskAsync<DTOApiResponse<DTOResponseHello>>(restRequest);
 
-                ClientService clientSvc = new ClientService(OptionManagerIdentifier);
-                // A missing response, data object or list turns into null through the ?. chain.
-                // The lists are stored before the result check, so a reply with a non-zero
-                // result_code still updates local data.
-                clientSvc.AddOrUpdateOrRemoveClients(resp?.data?.DTOClients?.ToList());
-
-                ClientGroupService clientGroupSvc = new ClientGroupService(OptionManagerIdentifier);
-                clientGroupSvc.RemoveAndInsertAll(resp?.data?.DTOClientGroups?.ToList());
-
-                ClientAssociationService clientAssociationSvc = new ClientAssociationService(OptionManagerIdentifier);
-                clientAssociationSvc.RemoveAndInsertAll(resp?.data?.DTOClientAssociations?.ToList());
-
-                // Success needs all three conditions: a reply, result_code 0, and an error_message
-                // that is null or empty.
-                retVal = (resp != null && resp.result_code == 0 && string.IsNullOrEmpty(resp.error_message));
+                // Judged before anything is stored, so a refused hello leaves the local lists alone.
+                LastRefusal = DescribeRefusal(resp);
+                retVal = (LastRefusal == null);
+                if (retVal)
+                    StoreServerLists(resp);
             }
             catch (Exception ex)
             {
@@ -90,5 +88,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns null for an accepted reply, otherwise the reason it is refused. Acceptance needs
+        /// a reply, result_code 0, and an error_message that is null or empty.
+        /// </summary>
+        private static string DescribeRefusal(DTOApiResponse<DTOResponseHello> resp)
+        {
+            if (resp == null)
+                return "No reply from the central server";
+            if (resp.result_code == 0 && string.IsNullOrEmpty(resp.error_message))
+                return null;
+            return string.Format("result_code {0}: {1}", resp.result_code, resp.error_message);
+        }
+
+        /// <summary>
+        /// Stores the lists of an accepted reply. An empty list is passed on, while a list that the
+        /// reply does not carry leaves its local counterpart untouched.
+        /// </summary>
+        private void StoreServerLists(DTOApiResponse<DTOResponseHello> resp)
+        {
+            if (resp.data == null)
+                return;
+            if (resp.data.DTOClients != null)
+                new ClientService(OptionManagerIdentifier).AddOrUpdateOrRemoveClients(resp.data.DTOClients.ToList());
+            if (resp.data.DTOClientGroups != null)
+                new ClientGroupService(OptionManagerIdentifier).RemoveAndInsertAll(resp.data.DTOClientGroups.ToList());
+            if (resp.data.DTOClientAssociations != null)
+                new ClientAssociationService(OptionManagerIdentifier).RemoveAndInsertAll(resp.data.DTOClientAssociations.ToList());
+        }
     }
 }
